Once someone ticks "Diese Meldung nicht mehr anzeigen" on the pre-generation notice, that notice is gone for good. Nothing in the program can show it again. The only way back is to find and delete the JSON file in the roaming profile, and that also brings back every other suppressed notice. Users need a way to bring a single notice back from the place where it normally appears. Settings screens need a way to see which notices are switched off and to turn one or all of them back on. Confirm and cancel must keep behaving exactly as they do today.

Right now `Show` checks the cached flag map first. When it holds true for the config's `RememberKey`, `Show` returns true immediately and builds no window. The only code that writes to the map is the block after `ShowDialog`. That block assigns true when the box is ticked and the dialog was confirmed. Its own comment says that only true is ever written and that nothing in the class turns a dialog back on. So a single tick is permanent. The comment on `LoadRemember` also says a missing file yields an empty map, so deleting the file by hand is the only escape, and that resets every key at once.

The cause is that suppression is one-way on two levels. First, the map has no public surface: `LoadRemember`, `SaveRemember` and `_remember` are all private. Second, a suppressed key never reaches the dialog again, so the checkbox that set the flag can never be unticked.

I want to fix both sides. The first side is a small public surface over the same cached map. `IsSuppressed` reads one key. `SetSuppressed` switches one key off or on. `GetSuppressedKeys` lists the suppressed keys. `ResetAllSuppressed` clears everything. A settings view can build on these. The second side is an in-place route that needs no new screen: if Shift is held while `Show` is called for a suppressed key, the dialog appears anyway. Its box is pre-ticked because the notice is currently off. If the user unticks the box and confirms, the key is switched back on.

I considered having `Show` ignore the flag after some time, or adding a "reset all" button to the dialog itself. A time-based reset changes what "nicht mehr anzeigen" promises. A reset button in the dialog is useless because the suppressed dialog is exactly the one that never opens. I also considered making the checkbox two-state on every dialog. That already happens implicitly, since an unticked box on a never-suppressed key simply means "keep showing it".

`SetSuppressed` should write only when the stored state really changes. For `suppressed == true` it checks whether the key already holds true before assigning. For false it uses the return value of `Dictionary.Remove`. Removing the key, instead of writing false, keeps the file a list of suppressed keys. It also means `LoadRemember` reads it back exactly as before. The stored format stays a `Dictionary<string, bool>`, so an older build reading the file sees the same shape. An empty or null key is ignored by `SetSuppressed`, and `IsSuppressed` returns false for it. This matches how `Show` already treats a config without `RememberKey`.

Inside `Show`, the skip check becomes `IsSuppressed(config.RememberKey)`, stored in `wasSuppressed`, plus a test of `Keyboard.Modifiers` against `ModifierKeys.Shift`. `System.Windows.Input` is already imported for `Cursors`, so no new using directive is needed. Without Shift, the early return of true is identical to today. With Shift on a key that is not suppressed, nothing differs, because `wasSuppressed` is false and the dialog would have shown anyway.

The checkbox gets `IsChecked = wasSuppressed`. For a normal, unsuppressed dialog that is false, which is the same unticked state WPF gives a new `CheckBox` today. The checkbox is still created only for a non-empty `RememberKey`, so a null `rememberCheck` still means no write at all. I need to update the comment above it to mention the pre-ticked state.

The persist block keeps its outer condition `userConfirmed && rememberCheck != null`, so cancel, closing via the title bar, or a missing key still write nothing in either direction. Inside it, the new rule is: a ticked box suppresses the key. An unticked box re-enables it, but only when `wasSuppressed` is true. I guard the unticked path with `wasSuppressed` so that a normal dialog confirmed with the box unticked calls nothing and touches no file, exactly as today. Without that guard, a hand-written false entry in the JSON could get removed on an ordinary confirm. That would be a change nobody asked for.

Here is an example with key "ProductText" suppressed in the file. Today, `Show` returns true with no window whether or not Shift is held. After the change, with no modifier held, it still returns true with no window. With Shift held, the dialog opens with the box ticked. If the user unticks it and clicks confirm, `Show` returns true, `SetSuppressed("ProductText", false)` removes the entry, and the file is rewritten without it. The next plain call then shows the dialog.

Here is a second example with key "CategoryText" never suppressed. The user ticks the box and confirms. Today `LoadRemember()["CategoryText"] = true` runs and `SaveRemember` writes. After the change, `SetSuppressed` finds no true entry, sets it, and writes, so the result is the same. If the user ticks the box and then clicks "Abbrechen", both versions write nothing and return false.

There is a Shift edge case to cover. If the user opens a suppressed dialog with Shift, leaves the box ticked and confirms, `SetSuppressed(key, true)` sees the value already true and does not rewrite the file. If they cancel, the key stays suppressed, because cancel discards the box state as before. Callers likely invoke `Show` synchronously inside a click handler, so `Keyboard.Modifiers` reflects the key state during that click. If a caller runs awaited work first, the check uses the state at the moment `Show` runs. For a deliberate Shift-hold that is acceptable.

`GetSuppressedKeys` returns only keys whose value is true, sorted ordinally, as a fresh list. That way a settings view cannot mutate the cache through it. `ResetAllSuppressed` clears the cached map and writes it, which leaves `{}` in the file. It returns early when the map is already empty, so it never creates the file just to write an empty object. All four members go through `LoadRemember`, so the documented single-instance guarantee holds. I need to adjust the `_remember` comment, because "exactly what Show changed" is no longer the whole truth.

The three current call sites pass a config and an owner and use the bool result. Their signatures and return semantics are unchanged, so they compile and behave as before, except that they now honour Shift. The header comment at the top of the file and the German doc comment on `Show` both describe the one-way skip. Both need the Shift exception and the re-enable path spelled out.

A test should pin these cases down. A suppressed key without Shift returns true without a window. A suppressed key with Shift pre-ticks the box. A confirmed unticked dialog for a suppressed key removes the entry. A confirmed unticked dialog for an unsuppressed key leaves the file untouched. Cancel never writes. `SetSuppressed` is a no-op for empty keys and for unchanged values. `ResetAllSuppressed` followed by `GetSuppressedKeys` yields an empty list.

@@ -2,10 +2,13 @@
  * Shows a modal WPF confirmation before text generation and reports whether the user confirmed it.
  * Show first checks a per-key flag map. The map is loaded once from a JSON file under the roaming
  * application data folder and cached in a static field. A true entry for the config's RememberKey
- * skips the dialog and returns true at once. Otherwise Show builds the whole window in code: a
+ * skips the dialog and returns true at once, unless Shift is held while Show runs; then the dialog
+ * appears anyway with the box already ticked. Otherwise Show builds the whole window in code: a
  * headline, an optional intro, a two-column word breakdown with an optional total row, an optional
  * footer, an optional "do not show again" box and two buttons. After the modal window closes, a
- * ticked box on a confirmed dialog writes true for that key back to the file.
+ * confirmed dialog stores the box state for that key: a ticked box writes true, and unticking the
+ * box of a suppressed key removes its entry so the dialog shows again. IsSuppressed, SetSuppressed,
+ * GetSuppressedKeys and ResetAllSuppressed let other screens read and change the same map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         /// <summary>
         /// Cached flag map keyed by RememberKey. It stays null until the first LoadRemember call.
         /// After that every read and write goes through this one instance, so SaveRemember
-        /// serializes exactly what Show changed.
+        /// serializes exactly what Show and the public suppression members changed.
         /// </summary>
         private static Dictionary<string, bool>? _remember;
 
@@ -74,14 +77,74 @@
         }
 
         /// <summary>
+        /// Returns true when the dialog for the given key is currently switched off. An empty key
+        /// is never suppressed, matching how Show treats a config without RememberKey.
+        /// </summary>
+        public static bool IsSuppressed(string? rememberKey)
+        {
+            return !string.IsNullOrEmpty(rememberKey)
+                && LoadRemember().TryGetValue(rememberKey, out var skip) && skip;
+        }
+
+        /// <summary>
+        /// Switches the dialog for one key off (true) or back on (false) and writes the map only
+        /// when the stored state actually changes. Switching a key back on removes its entry
+        /// instead of writing false, so re-enabled keys leave nothing behind in the file. An empty
+        /// key is ignored.
+        /// </summary>
+        public static void SetSuppressed(string? rememberKey, bool suppressed)
+        {
+            if (string.IsNullOrEmpty(rememberKey)) return;
+            var map = LoadRemember();
+            bool changed;
+            if (suppressed)
+            {
+                changed = !(map.TryGetValue(rememberKey, out var current) && current);
+                map[rememberKey] = true;
+            }
+            else
+            {
+                changed = map.Remove(rememberKey);
+            }
+            if (changed) SaveRemember();
+        }
+
+        /// <summary>
+        /// Returns the keys whose dialog is currently switched off, sorted ordinally, as a new
+        /// list, for example to show them in a settings view.
+        /// </summary>
+        public static IReadOnlyList<string> GetSuppressedKeys()
+        {
+            return LoadRemember().Where(kv => kv.Value).Select(kv => kv.Key)
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Switches every dialog back on. The map is emptied and written, so the file holds an
+        /// empty object afterwards. Nothing is written when the map has no entries.
+        /// </summary>
+        public static void ResetAllSuppressed()
+        {
+            var map = LoadRemember();
+            if (map.Count == 0) return;
+            map.Clear();
+            SaveRemember();
+        }
+
+        /// <summary>
         /// Zeigt den Pre-Generierungs-Hinweis. Gibt true wenn der Nutzer bestaetigt hat.
         /// Wenn die Meldung nicht angezeigt werden soll (remember + persistierte Option),
-        /// wird sofort true zurueckgegeben ohne Dialog.
+        /// wird sofort true zurueckgegeben ohne Dialog. Haelt der Nutzer dabei die
+        /// Umschalttaste gedrueckt, erscheint der Dialog trotzdem, damit die Option
+        /// wieder abgeschaltet werden kann.
         /// </summary>
         public static bool Show(PreGenDialogConfig config, Window? owner = null)
         {
-            // Wenn abgeschaltet: sofort durchlassen
-            if (!string.IsNullOrEmpty(config.RememberKey) && LoadRemember().TryGetValue(config.RememberKey, out var skip) && skip)
+            // Wenn abgeschaltet: sofort durchlassen, ausser Shift ist gedrueckt.
+            // Holding Shift shows a suppressed dialog anyway with the box pre-ticked, so the
+            // user can untick it and confirm to bring the notice back.
+            bool wasSuppressed = IsSuppressed(config.RememberKey);
+            if (wasSuppressed && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 return true;
 
             // Width is fixed at 680 and resizing is off. SizeToContent.Height makes the height
@@ -260,12 +323,14 @@
             // Checkbox "Nicht mehr anzeigen"
             CheckBox? rememberCheck = null;
             // The checkbox exists only for a non-empty RememberKey. Otherwise rememberCheck stays
-            // null, and that null later prevents any write to the flag file.
+            // null, and that null later prevents any write to the flag file. It starts ticked only
+            // when a suppressed dialog was forced open with Shift, mirroring the stored state.
             if (!string.IsNullOrEmpty(config.RememberKey))
             {
                 rememberCheck = new CheckBox
                 {
                     Content = "Diese Meldung nicht mehr anzeigen",
+                    IsChecked = wasSuppressed,
                     FontSize = 12,
                     Margin = new Thickness(0, 5, 0, 15)
                 };
@@ -325,14 +390,13 @@
             // Checkbox-Status persistieren
             if (userConfirmed && rememberCheck != null)
             {
-                // The flag is stored only when the user both ticked the box and confirmed; a
-                // ticked box followed by cancel is discarded. Only true is ever written here, so
-                // nothing in this class turns a dialog back on.
-                if (rememberCheck.IsChecked == true && !string.IsNullOrEmpty(config.RememberKey))
-                {
-                    LoadRemember()[config.RememberKey] = true;
-                    SaveRemember();
-                }
+                // Only a confirmed dialog changes the stored state; cancel discards the box in
+                // either direction. A ticked box suppresses the key. An unticked box re-enables
+                // it, but only for a key that was suppressed and forced open with Shift, so a
+                // normal confirm with the box unticked still writes nothing.
+                bool suppress = rememberCheck.IsChecked == true;
+                if (suppress || wasSuppressed)
+                    SetSuppressed(config.RememberKey, suppress);
             }
 
             return userConfirmed;
